Latitudes near and beyond the poles currently break the Mercator transforms. -90 projects to an infinite Y, anything past 90 gives NaN, and values between about 85.05 and the pole land outside the 256-unit square that the world transform claims to stay within. One such point can spoil the extent of a whole drawing. All three WGS84 transforms should put those latitudes on the nearest edge of the square, in tile pixel space too, and should follow one shared rule. Other latitudes, longitudes and the inverse direction must give the same results as today.

The three transform classes each carry their own copy of the same projection. Longitude is linear: wgs.X * 128.0 / 180.0 + 128.0. Latitude goes through the logarithm of a tangent to give g, and Y is 128.0 - g * 128.0 / 180.0. Nothing limits the latitude before it reaches Math.Tan, and that is the cause of the problem. The comment on WGS84ToWorldTransform.Transform even says that the logarithm diverges at ±90, yet the class summary promises the range [0,256) on each axis.

At latitude -90 the argument of the tangent is (90 - 90) * π / 360, which is 0. The tangent is 0, its logarithm is negative infinity, and Y becomes positive infinity. Past 90, say at 91, the angle goes beyond a right angle, the tangent turns negative, and the logarithm gives NaN. At 90 itself the tangent is a huge number that depends on rounding, so the result is meaningless whatever its exact value.

Less dramatic input also escapes the square. For latitude 89 the tangent of 89.5 degrees is about 114.59, g is about 271.66 and Y comes out near -65.18. That is finite, but well above the top edge at 0. The square ends where g reaches 180, at the latitude atan(sinh(π)), about 85.0511 degrees. Everything between there and the pole falls outside the documented range.

This matters because the values travel on. PointObject calls both Coords.CalcWorld(trans) and Coords.InflateExtent on its coordinates, and the file header says that InflateExtent reads only World. An infinite Y therefore probably ends up as the upper bound of a drawing's extent, and any fit-to-extent calculation after that would be useless. DrawingData also calls CalcWorld and InflateExtent on its Coords, so shapes probably suffer in the same way as points.

My rule is to put any latitude at or beyond the limit exactly on the matching edge: 0 to the north and 256 to the south. I return those edge values directly instead of clamping the latitude and running it through the logarithm, because that last step could leave a rounding error just outside the square. With the new lines latitude 89 gives Y = 0 instead of about -65.18, and latitude -90 gives 256 instead of infinity.

The smallest alternative is to clamp a hair inside ±90. That gets rid of infinity and NaN, but it still yields coordinates far outside the square, so one polar point would still stretch an extent many times over. Rejecting such input with an exception is worse, because one odd vertex would stop a whole drawing from loading. The edge of the square is the one limit the projection itself supplies, and it agrees with what the summary already claims.

The other question is where the rule lives. Adding the same two checks to three copies of the formula would work today and drift apart tomorrow. WGS84ToGoogleWorldTransform is documented as giving results identical to WGS84ToWorldTransform, and only duplication upholds that promise now. The pixel variant is the same projection followed by a multiplication by 2^zoom and a subtraction of the tile origin. So I want an abstract base, WGS84MercatorTransform, that holds the formula together with a scale and an origin.

Plain world space is then just scale 1 with origin 0, and multiplying by 1 and subtracting 0 leaves a double unchanged, so the two world transforms lose no precision. WGS84ToPixelTransform passes Math.Pow(2, zoom), 256.0 * tileX and 256.0 * tileY to the base, the same expressions its constructor stores in fields today. The arithmetic order stays as it is, so a latitude of 60 still gives a world Y of about 74.34. The constants ConversionFactor, Hemisphere, IsMetric and UnitStr are identical in all three classes, so they move to the base as well.

Pixel space needs its own check, because the edge has to be scaled like any other value. Take zoom 1, tile (0,1) and latitude -90. The present lines produce infinity, then infinity * 2 - 256, which is still infinity. The new lines produce 256 * 2 - 256 = 256, the bottom edge of that tile and of the whole map. For tile (0,0) at the same zoom, a point at 89 used to lie above the tile and now lies on its top edge. That is a visible difference for rendering, and it is the intended one.

There is a cost. A segment running from latitude 80 to 89 now ends on the edge of the square, so its slope on the map changes, and two polar points on the same meridian collapse into one. I accept that, since this projection has no room for them inside the square. It also means that a round trip is lossy there: 89 goes to Y = 0 and comes back as roughly 85.0511. The class summaries should say so briefly, so that nobody takes it for a bug in Inverse.

I leave Inverse unrestricted. The arctangent stays bounded for any Y, so it has no divergence to mend, and a caller who passes a Y of about -65.18 should still get about 89 back. DrawingData and PointObject both call CalcWorldUsingInverse, and nothing about their results needs to move. Longitude stays linear too: wrapping 190 back to -170 would tear apart shapes that cross the date line, which is a different decision.

Passing the same object as source and target must keep working, because DrawingData calls TransformLocal and TransformWorld on its coordinates, and those probably transform a vector onto itself. The present formulas survive this because X is written from X alone before Y is read. In the base I read both inputs into locals before writing either output, which makes that safe by construction. A NaN latitude fails both comparisons and still comes out as NaN, which is right, since it has no nearest edge.

Existing callers should need no changes. The three public classes keep their names and constructors, still implement ITransform through the base, and still expose the same members by inheritance. The base has to be public, because a public class cannot derive from a less accessible one, but its constructors are protected and the latitude limit stays private. The pixel summary refers to Transform and Inverse by cref, so I qualify those with the base name now that the methods live there. The [0,256) wording has to change as well, because the south edge is 256 exactly, and longitude 180 already gives 256 today.

Tests should pin the edges and the interior separately. Latitudes 86, 90 and 91 should give exactly 0, and -86, -90 and -91 exactly 256, for both world transforms, with the scaled equivalents for the pixel variant at a non-zero tile. Latitude 0 should still give 128, and a set of ordinary latitudes should match the old formula. A round trip within ±85 should return its input to within rounding, and one case should use the same object for both arguments. One last check, that Inverse still maps a Y above the square to a latitude beyond the limit, would guard against someone clamping it later.

@@ -4,8 +4,9 @@
  * pixel space. A WorldCoords is built with only Local set from its input, so CalcWorld or
  * CalcWorldUsingInverse must run before World holds a result. InflateExtent reads only World.
  * ApplyUnitsScale and TransformLocal change only Local, so World goes stale until it is
- * recomputed. The three transform classes share one projection formula; the pixel variant also
- * scales by 2^zoom and subtracts the tile's pixel origin.
+ * recomputed. The three transform classes derive from WGS84MercatorTransform, which holds the
+ * projection formula and keeps every latitude inside the square; the pixel variant also scales
+ * by 2^zoom and subtracts the tile's pixel origin.
  */
 using System;
 using System.Linq;
@@ -106,32 +107,65 @@
 
 
     /// <summary>
-    /// This transforms input WGS84 data to Mercator world space, in the range [0,256) on each axis, this is in degrees
-    /// </summary>
-    public class WGS84ToWorldTransform: ITransform
-    {
-        public WGS84ToWorldTransform()
-        {
-        }
-
-        /// <summary>
-        /// Longitude maps linearly: -180 gives 0, 0 gives 128 and 90 gives 192. Latitude goes
-        /// through ln(tan(45° + lat/2)) in degrees. Latitude 0 gives g = 0 and Y = 128, and Y falls
-        /// as latitude rises. At ±90 the tangent is unbounded or zero, so the logarithm diverges.
+    /// Mercator projection between WGS84 degrees and a square 256 units wide, followed by a scale
+    /// and an origin shift. Both inputs are read before any output is written, so one object may
+    /// serve as source and target.
+    /// </summary>
+    public abstract class WGS84MercatorTransform : ITransform
+    {
+        // atan(sinh(π)) in degrees: the latitude that projects onto the top edge of the square.
+        const double MaxLatitude = 85.0511287798066;
+
+        readonly double _Scale;
+        readonly double _OriginX;
+        readonly double _OriginY;
+
+        protected WGS84MercatorTransform() : this(1.0, 0.0, 0.0)
+        {
+        }
+        protected WGS84MercatorTransform(double scale, double originX, double originY)
+        {
+            _Scale = scale;
+            _OriginX = originX;
+            _OriginY = originY;
+        }
+
+        /// <summary>
+        /// Longitude maps linearly and is not wrapped: -180 gives 0, 0 gives 128 and 90 gives 192,
+        /// before the scale and origin are applied.
         /// </summary>
         public void Transform(ICoordinate wgs, ICoordinate world)
         {
-            world.X = wgs.X * 128.0 / 180.0 + 128.0;
-            double g = Math.Log(Math.Tan((90 + wgs.Y) * Math.PI / 360.0)) / (Math.PI / 180.0);
-            world.Y = 128.0 - g * 128.0 / 180.0;
-        }
+            double x = wgs.X * 128.0 / 180.0 + 128.0;
+            double y = LatitudeToWorld(wgs.Y);
+            world.X = x * _Scale - _OriginX;
+            world.Y = y * _Scale - _OriginY;
+        }
+
+        /// <summary>
+        /// Undoes the origin and scale, then applies 2·atan(e^g) − π/2 to turn the Mercator value
+        /// back into latitude degrees. Positions outside the square are not limited.
+        /// </summary>
         public void Inverse(ICoordinate world, ICoordinate wgs)
         {
-            // Undoes the longitude scaling, then applies 2·atan(e^g) − π/2 to turn the Mercator
-            // value back into latitude degrees.
-            wgs.X = (world.X - 128.0) / 128.0 * 180.0;
-            double g = (128.0 - world.Y) / 128.0 * 180.0;
+            double x = (world.X + _OriginX) / _Scale;
+            double y = (world.Y + _OriginY) / _Scale;
+            wgs.X = (x - 128.0) / 128.0 * 180.0;
+            double g = (128.0 - y) / 128.0 * 180.0;
             wgs.Y = (180.0 / Math.PI) * (2.0 * Math.Atan(Math.Exp(g * Math.PI / 180.0)) - Math.PI / 2.0);
+        }
+
+        /// <summary>
+        /// Goes through ln(tan(45° + lat/2)) in degrees, so latitude 0 gives 128 and the result
+        /// falls as latitude rises. The logarithm diverges towards the poles, so latitudes at or
+        /// beyond the limit return the edge itself.
+        /// </summary>
+        static double LatitudeToWorld(double latitude)
+        {
+            if (latitude >= MaxLatitude) return 0.0;
+            if (latitude <= -MaxLatitude) return 256.0;
+            double g = Math.Log(Math.Tan((90 + latitude) * Math.PI / 360.0)) / (Math.PI / 180.0);
+            return 128.0 - g * 128.0 / 180.0;
         }
 
         public double ConversionFactor => 1.0;
@@ -139,89 +173,49 @@
         public bool IsMetric => true;
         public string UnitStr => "m";
     }
+
+    /// <summary>
+    /// This transforms input WGS84 data, in degrees, to Mercator world space, from 0 to 256 on each axis.
+    /// Latitudes beyond about ±85.05 land on the nearest edge, so Inverse does not restore them.
+    /// </summary>
+    public class WGS84ToWorldTransform: WGS84MercatorTransform
+    {
+        public WGS84ToWorldTransform()
+        {
+        }
+    }
     
 
     /// <summary>
     /// This transform is for synthesising png tiles.
     /// It produces a pixel range of 2^zoom*256, offset by the position of the tile.
-    /// a) from WGS84 to pixels.  <see cref="Transform"/>
+    /// a) from WGS84 to pixels.  <see cref="WGS84MercatorTransform.Transform"/>
     /// OR
-    /// b) turn back into WGS84 <see cref="Inverse"/>
-    /// </summary>
-    public class WGS84ToPixelTransform : ITransform
-    {
-        double _Zoom;
-        double _TileX;
-        double _TileY;
+    /// b) turn back into WGS84 <see cref="WGS84MercatorTransform.Inverse"/>
+    /// Latitudes beyond about ±85.05 land on the top or bottom edge of the whole map.
+    /// </summary>
+    public class WGS84ToPixelTransform : WGS84MercatorTransform
+    {
         /// <summary>
         /// Pow gives the scale factor, so zoom 3 gives 8; each tile index becomes a pixel offset of
-        /// 256 per tile.
-        /// </summary>
-        public WGS84ToPixelTransform(int zoom, int tileX, int tileY) 
-        { 
-            _Zoom = Math.Pow(2, zoom);
-            _TileX = 256.0 * tileX;
-            _TileY = 256.0 * tileY;
-        }
-
-        public void Transform(ICoordinate wgs, ICoordinate world)
-        {
-            world.X = wgs.X * 128.0 / 180.0 + 128.0;
-            double g = Math.Log(Math.Tan((90 + wgs.Y) * Math.PI / 360.0)) / (Math.PI / 180.0);
-            world.Y = 128.0 - g * 128.0 / 180.0;
-
-            // For zoom 1, tile (1,0) and longitude 0: world X is 128, times 2 is 256, minus 256 is
-            // 0, the tile's left edge.
-            world.X = world.X * _Zoom - _TileX;
-            world.Y = world.Y * _Zoom - _TileY;
-        }
-
-        public void Inverse(ICoordinate world, ICoordinate wgs)
-        {
-            // Adds the tile offset back and divides by the zoom scale before applying the same
-            // world-to-degrees inversion.
-            wgs.X = (((world.X + _TileX)/_Zoom ) - 128.0) / 128.0 * 180.0;
-            double g = (128.0 - ((world.Y + _TileY)/_Zoom)) / 128.0 * 180.0;
-            wgs.Y = (180.0 / Math.PI) * (2.0 * Math.Atan(Math.Exp(g * Math.PI / 180.0)) - Math.PI / 2.0);
-        }
-
-        public double ConversionFactor => 1.0;
-        public HemisphereType Hemisphere => HemisphereType.Either;
-        public bool IsMetric => true;
-        public string UnitStr => "m";
+        /// 256 per tile. For zoom 1, tile (1,0) and longitude 0: world X is 128, times 2 is 256,
+        /// minus 256 is 0, the tile's left edge.
+        /// </summary>
+        public WGS84ToPixelTransform(int zoom, int tileX, int tileY)
+            : base(Math.Pow(2, zoom), 256.0 * tileX, 256.0 * tileY)
+        {
+        }
     }
 
     /// <summary>
     /// Uses the same formulas as WGS84ToWorldTransform and gives identical results.
     /// </summary>
-    public class WGS84ToGoogleWorldTransform : ITransform
+    public class WGS84ToGoogleWorldTransform : WGS84MercatorTransform
     {
 
         public WGS84ToGoogleWorldTransform()
         {
         }
-
-        public void Transform(ICoordinate wgs, ICoordinate world)
-        {
-            world.X = wgs.X * 128.0 / 180.0 + 128.0;
-            double g = Math.Log(Math.Tan((90 + wgs.Y) * Math.PI / 360.0)) / (Math.PI / 180.0);
-            world.Y = 128.0 - g * 128.0 / 180.0;
-        }
-
-        public void Inverse(ICoordinate world, ICoordinate wgs)
-        {
-            wgs.X = (world.X - 128.0) / 128.0 * 180.0;
-            double g = (128.0 - world.Y) / 128.0 * 180.0;
-            wgs.Y = (180.0 / Math.PI) * (2.0 * Math.Atan(Math.Exp(g * Math.PI / 180.0)) - Math.PI / 2.0);
-        }
-
-        /// <summary>
-        /// These four members return fixed constants that do not depend on any coordinate.
-        /// </summary>
-        public double ConversionFactor => 1.0;
-        public HemisphereType Hemisphere => HemisphereType.Either;
-        public bool IsMetric => true;
-        public string UnitStr => "m";
     }
 
 }
